The log component's code repeats itself in several spots, and that makes it harder to change safely than it should be. The engine-log handler spells out the same print call once per message type, with only the color changing. The per-frame scroll logic is deeply nested and resets its state inline. Building a line is spread across print and three small helpers. The stacking code reads the group's position three times per line. I want the same behaviour, with the same colors, timing, capacity trimming and positions, in code that is flatter and has each decision made in one place.

The component keeps a list of line objects under LinesGroup, adds one per print call and drops the oldest when the count passes LinesCapacity. Once the log has been idle for AutoScrollStep seconds, it spends SoftScrollDuration seconds sliding the stack up by the top line's height and then destroys that line. Nothing is broken here. The awkwardness is in how the logic is written, and that is what I want to tidy without changing any observable result.

The first spot is unityLogHandler. It switches over LogType with five cases, and every case has the same body, print with the message and one of the five color fields. The only thing that varies is the color, but the call is written out five times. If anyone later wants to filter or prefix engine messages, they would have to touch all five branches. I will split the mapping out into a small helper that takes a LogType and gives back the matching color with a bool. The handler then calls print once, and only when the helper recognises the type. The default branch returns false, so an unknown type still prints nothing, which is what the current switch does by falling through with no matching case. The helper has to assign the out color on every path, so the default branch sets it to ColorRegular. That value is never used, because the false return stops the print.

I considered having the helper simply return ColorRegular for unknown types and always printing. That would quietly change behaviour: a LogType value outside the five cases would start showing up as a regular line. The bool keeps today's silence for such values.

The second spot is Update. Its whole body sits inside an if on AutoScroll and a non-empty list. Inside that are the idle branch and the sliding branch, each with its own nested if, so the real work sits four levels deep. Each phase change also sets the pair SoftScrollOut and SoftScrollTime inline. I will turn the outer condition into an early return and move the two phase transitions into beginSoftScroll and finishSoftScroll. The comment about the slide phase moves with beginSoftScroll, where it still holds. The two branches of Update then only advance their timers and call the matching transition.

I keep the order of statements inside beginSoftScroll exactly as it is now. It resets ScrollStepTime to AutoScrollStep, calls updateLinesPosition, then sets SoftScrollOut to true and SoftScrollTime to 0. The restack in that sequence reads SoftScrollTime before the reset. In the idle phase that field should already be 0, since it starts at 0 and only the sliding branch changes it, and the end of a slide sets it back to 0. So the call places lines at offset zero either way. Keeping the order means I don't have to lean on that argument at all.

In the sliding branch, finishSoftScroll clears the flag, zeroes the time and removes the top line. The branch then calls updateLinesPosition after the if, just as it does now. If that removal empties the list, updateLinesPosition still returns without touching anything, so the last line vanishing mid-slide is handled the same way as before.

The third spot is line creation. Today print gets an empty line from createEmptyLine, then sets font size, text, color and layer itself. After that it calls addLineToQueue, which parents the line and appends it, and then trimQueueToCapacity, which loops removeTopLine while the count exceeds LinesCapacity. Creating a line and configuring it are one job split across two places, and so are appending and trimming. I will merge the first pair into createLine(text, col), which instantiates the prefab and applies all four settings, and the second pair into appendLine(line), which parents, appends and trims. The layer comment travels with the layer assignment. These helpers are private, so renaming them affects nothing outside this class.

After this, print reads as three steps: append a newly created line, restack, and restart the idle countdown. The existing comment about the countdown stays above that last line and is still accurate. The order of operations does not change. Configuration happens before parenting, trimming happens after the append, and the restack comes after the trim.

The fourth spot is updateLinesPosition. Inside the loop it builds each position from LinesGroup.transform.position.x, .y and .z. LinesGroup is already a Transform, so .transform just returns itself, and the position is fetched three times per line even though moving children never moves the group. I will read LinesGroup.position once into an origin before the loop and build each line's position from origin.x, origin.y + offset and origin.z. I will also turn the Lines.Count check into an early return, and replace the two lines that are indented with spaces by tabs like the rest of the file.

An example with the numbers the host setup uses: capacity 4 and FontSize 0.1. Suppose three lines of height h are showing, the slide is 0.1 seconds into its 0.25-second duration, and the group sits at y = Y. Today the offset starts at (0.1/0.25)·h = 0.4h. The lines go to Y+0.4h, Y−0.6h and Y−1.6h, with x and z copied from the group. With the new code the offset starts at the same 0.4h and is reduced by each line's height in the same order. The only difference is that x, y and z come from the cached origin, which holds the same value, so the positions match exactly.

A second example. The host assigns yellow to warnings and red to errors, asserts and exceptions. A LogType.Warning message currently goes through the Warning case into print with ColorWarning. Under the new code, the helper returns true with ColorWarning and the handler makes the same print call, so the message still shows in yellow. A LogType.Exception message still comes out in ColorException, which here is red.

A few behaviours have to survive unchanged, and I am keeping them exactly. A print during a slide still restacks using the current SoftScrollTime, and trimming during a slide can still remove the top line before the slide finishes. The countdown still restarts on every print. The public print overloads, the serialized fields and the subscription in Awake and OnDestroy are not touched. The header comment still describes print and Update correctly.

For tests, a play-mode check should print five messages with capacity 4 and confirm that four lines remain, in order, stacked downward from the group by their heights. It should then let AutoScrollStep plus SoftScrollDuration pass and assert that exactly one line was removed and the rest moved back to offset zero. Feeding each LogType into the handler and checking the color of the resulting line would pin down the mapping.

@@ -42,40 +42,40 @@
 	}
 
 	void Update() {
-        if (AutoScroll && Lines.Count>0) {
-			if (!SoftScrollOut) {
-				ScrollStepTime -= Time.deltaTime;
-				if (ScrollStepTime<=0) {
-					ScrollStepTime = AutoScrollStep;
-					updateLinesPosition();
-					// Starts the slide phase; the top line is removed only when that phase ends.
-					SoftScrollOut = true;
-					SoftScrollTime = 0;
-				}
-			}else {
-				SoftScrollTime += Time.deltaTime;
-				if (SoftScrollTime>=SoftScrollDuration) {
-					SoftScrollOut = false;
-					SoftScrollTime = 0;
-					removeTopLine();
-				}
-				updateLinesPosition();
-			}
+		if (!AutoScroll || Lines.Count==0)
+			return;
+
+		if (!SoftScrollOut) {
+			ScrollStepTime -= Time.deltaTime;
+			if (ScrollStepTime<=0)
+				beginSoftScroll();
+		}else {
+			SoftScrollTime += Time.deltaTime;
+			if (SoftScrollTime>=SoftScrollDuration)
+				finishSoftScroll();
+			updateLinesPosition();
 		}
+	}
+
+	// Starts the slide phase; the top line is removed only when that phase ends.
+	void beginSoftScroll() {
+		ScrollStepTime = AutoScrollStep;
+		updateLinesPosition();
+		SoftScrollOut = true;
+		SoftScrollTime = 0;
+	}
+
+	void finishSoftScroll() {
+		SoftScrollOut = false;
+		SoftScrollTime = 0;
+		removeTopLine();
 	}
 
 	public void print(string text, Color col) {
 		if (!LogEnabled)
 			return;
 		
-		axLogLine line = createEmptyLine();
-		line.setFontSize(FontSize);
-		line.setText(text);
-		line.setColor(col);
-		// Matches the group's layer so that layer-based culling treats the line like the group.
-		line.gameObject.layer = LinesGroup.gameObject.layer;
-		addLineToQueue(line);
-		trimQueueToCapacity();
+		appendLine(createLine(text, col));
 		updateLinesPosition();
 		// Each new message restarts the idle countdown, so scrolling waits while messages keep
 		// coming.
@@ -88,38 +88,39 @@
 
 	void unityLogHandler(string logString, string stackTrace, LogType type)
 	{
+		Color col;
+		if (tryGetLogColor(type, out col))
+			print (logString, col);
+	}
+
+	// Unknown log types yield false and are not printed.
+	bool tryGetLogColor(LogType type, out Color col) {
 		switch (type) {
-		case LogType.Error:
-			print (logString, ColorError);
-			break;
-		case LogType.Assert:
-			print (logString, ColorAssert);
-			break;
-		case LogType.Warning:
-			print (logString, ColorWarning);
-			break;
-		case LogType.Log:
-			print (logString, ColorRegular);
-			break;
-		case LogType.Exception:
-			print (logString, ColorException);
-			break;
+		case LogType.Error:     col = ColorError;     return true;
+		case LogType.Assert:    col = ColorAssert;    return true;
+		case LogType.Warning:   col = ColorWarning;   return true;
+		case LogType.Log:       col = ColorRegular;   return true;
+		case LogType.Exception: col = ColorException; return true;
+		default:                col = ColorRegular;   return false;
 		}
 	}
 
-	axLogLine createEmptyLine() {
-		return Instantiate(LinePrefab.gameObject).GetComponent<axLogLine>();
+	axLogLine createLine(string text, Color col) {
+		axLogLine line = Instantiate(LinePrefab.gameObject).GetComponent<axLogLine>();
+		line.setFontSize(FontSize);
+		line.setText(text);
+		line.setColor(col);
+		// Matches the group's layer so that layer-based culling treats the line like the group.
+		line.gameObject.layer = LinesGroup.gameObject.layer;
+		return line;
 	}
 
-	void addLineToQueue(axLogLine line) {
+	// Parents the line under LinesGroup, appends it and drops the oldest lines beyond LinesCapacity.
+	void appendLine(axLogLine line) {
 		line.transform.parent = LinesGroup;
 		Lines.Add(line);
-	}
-
-	void trimQueueToCapacity() {
-		while (Lines.Count>LinesCapacity) {
+		while (Lines.Count>LinesCapacity)
 			removeTopLine();
-		}
 	}
 
 	void removeTopLine() {
@@ -128,12 +129,14 @@
 	}
 
 	void updateLinesPosition() {
-		if (Lines.Count>0) {
-			float offset = (SoftScrollTime/SoftScrollDuration)*Lines[0].getHeight();
-			foreach (axLogLine l in Lines) {
-                l.transform.position = new Vector3(LinesGroup.transform.position.x, LinesGroup.transform.position.y + offset, LinesGroup.transform.position.z);
-                offset -= l.getHeight();
-			}
+		if (Lines.Count==0)
+			return;
+
+		Vector3 origin = LinesGroup.position;
+		float offset = (SoftScrollTime/SoftScrollDuration)*Lines[0].getHeight();
+		foreach (axLogLine l in Lines) {
+			l.transform.position = new Vector3(origin.x, origin.y + offset, origin.z);
+			offset -= l.getHeight();
 		}
 	}
 }
